The onboarding never tells the user how far along they are. Let the onboarding page show progress, both as a ready text such as "Step 2 of 4" and as a fraction for a progress bar, staying correct as the user moves forwards or back.

CurrentPosition is the only thing that says where the user stands, and it is a zero-based index. Its setter stores the value, announces CurrentPosition and calls UpdateProperties, which according to the comment refreshes the button, skip and back state. Apart from the last-page check that picks the button text, nothing there puts the position in relation to the number of pages, so a page that wants to show progress has to join the index with ViewList.Count itself and remember to add one.

I want the view model to offer this in bindable form: StepText for a label and StepProgress for a progress bar. Both follow entirely from CurrentPosition and ViewList.Count, so I make them computed, read-only properties instead of giving them backing fields that could drift. The position is what moves them, so the CurrentPosition setter is the natural place to announce them. Announcing them on every cloud status change would be noise, as a connection does not alter the step. Taking the total from ViewList also means that no page count is written down anywhere.

With a ViewList of four views, setting CurrentPosition to 1 today announces the bare index 1 and nothing about the total. With the new properties, StepText reads "Step 2 of 4" and StepProgress is 0.5. At position 3 they give "Step 4 of 4" and 1. The cast to double matters: integer division would leave the bar at 0 until the last page. The new value is stored before the notifications go out, so a binding that reads back at once gets the new step. An empty list needs no special handling, since IsCloudPage already indexes ViewList by the position.

The setter's comment has to mention the step as well. OnboardingHostView reacts to property names by comparing them with CanSkipScreen and IsBackVisible, so two further names should pass it by. Nothing new appears on screen until the page binds to these properties. A test should pin the first, a middle and the last position, a step back, and that both notifications are raised when the position is set.

@@ -52,7 +52,7 @@
         public ObservableCollection<ContentView> ViewList { get; set; }
 
         /// <summary>
-        /// Every set refreshes the button, skip and back state.
+        /// Every set refreshes the step shown as progress and the button, skip and back state.
         /// </summary>
         public int CurrentPosition
         {
@@ -61,6 +61,8 @@
             {
                 _currentPosition = value;
                 TriggerPropertyChanged(nameof(CurrentPosition));
+                TriggerPropertyChanged(nameof(StepText));
+                TriggerPropertyChanged(nameof(StepProgress));
                 UpdateProperties();
             }
         }
@@ -85,6 +87,17 @@
             get => _canSkipScreen;
             set => SetProperty(ref _canSkipScreen, value);
         }
+
+        /// <summary>
+        /// The current page counted from one and the number of pages, such as "Step 2 of 4".
+        /// </summary>
+        public string StepText => $"Step {CurrentPosition + 1} of {ViewList.Count}";
+
+        /// <summary>
+        /// The share of the pages reached, for a progress bar: the current page counts as reached,
+        /// so the last page gives 1.
+        /// </summary>
+        public double StepProgress => (double)(CurrentPosition + 1) / ViewList.Count;
 
         private bool IsCloudPage => ViewList[CurrentPosition] is CloudBackupOnboardingView;
 
